In the Game94 all-lines win action, choosing which win sound plays is tangled into building the animations. The running choice is spread over several loose variables, and each branch has to update the start sound and its matching stop sound by hand. The priority rule, where a lower number wins and -1 means none, is split across overlapping conditions. Anyone adjusting it can easily pair one line's start sound with another line's stop sound. Make the sound choice a self-contained piece with the rule stated once. Players must hear exactly what they hear today, including with a custom sound provider.

The method builds animations, movies and sound for all winning lines in one pass, and the sound part is the hardest to follow. Its state lives in `startSoundAction`, `startWildSoundAction`, `stopSoundAction` and `maxSoundWeight`, the first three declared ahead of the loop and the last inside the branch that handles winning lines. A fifth variable, `soundAction`, is declared early as well but only gets a value once the loop is over. None of these names says that together they describe one thing: the sound picked so far.

The rule itself is simple. The first regular sound is taken whatever its priority is. After that, only a line with a real priority can replace it, and only when the current choice has no priority or a higher number. A wild sound is a stopgap used while no regular sound has turned up. The present code reaches that result through an outer condition on `WinLineSoundPriority`, then an inner condition mixing `&&` and `||` over the same values, then a second inner check that runs after the first may already have changed `maxSoundWeight`.

That last point makes it awkward to modify. The check for `maxSoundWeight == -1` is only correct because of what the block above it may have just assigned. I have to simulate both blocks to convince myself that a prioritised sound is not written twice, or that an unprioritised one cannot displace an earlier one. The assignments are also repeated: the start and stop pair is set in two places for regular sounds and in a third for wild ones. Nothing goes out of step today, but only because each place remembers to set both.

I want one small object that owns the choice. `WinSoundChoice` holds the start action, the stop action, the priority of the current choice and whether that choice came from a regular sound. The loop offers it the provider once per line, and the rest of the method asks it for the result. Start and stop are only ever written through `ReplaceWith`, which takes both, so the pairing becomes a property of the structure and no longer a habit every branch must keep.

A lighter option is to leave the variables alone and move the conditions into a helper method. That helper would need the priority, the start sound, the wild sound and the stop sound passed by reference, which carries the scattered state into a signature without uniting it. Another is to collect candidates for all lines and sort them afterwards. The provider, however, is one object that is asked to create actions line after line, so its properties have to be read while the current line is the latest one. Collecting would mean copying them all out first, for no gain over deciding as each line comes by.

I also prefer a private nested class to fields on the action. `CreateAction` is an override, and the base class probably calls it while the object is still being constructed, so mutable fields on the action would depend on initialisation order. A local object created at the start of the method has no such dependency, and it cannot leak state from one build to another.

The condition for a regular sound reduces to this: take it if no regular sound has been taken yet, or if its priority is stronger. Stronger means it is not -1 and either the current priority is -1 or the new number is strictly smaller. To check that against the present lines, I split on whether `startSoundAction` is null. When it is null, `maxSoundWeight` is still -1, and one of the two inner blocks always fires, so the sound is taken. When it is set, the outer condition lets only real priorities through, and the first inner condition is exactly the stronger test. Equal priorities keep the earlier line in both versions, since the comparison stays strict.

As a worked case, take three lines with regular sounds A, B and C and priorities -1, 3 and 1. Under the present lines A enters because nothing is chosen yet and is assigned by the second inner block, with the weight left at -1. B passes because 3 is not -1 and the weight is, so the weight becomes 3. C passes because 1 is below 3. The result is C with C's stop sound. Under the new lines A is taken because no regular sound exists, B because the held priority is -1, and C because 1 is below 3. The result is again C with its own stop sound.

The wild fallback needs more care. Suppose the first line has only a wild sound W and the second has a regular sound R with priority -1. Today W lands in `startWildSoundAction`, then R fills `startSoundAction` and overwrites the stop sound, and the `??` prefers R. If the new class used a null `StartAction` as its sign that nothing is chosen, W would already occupy it, R would fail the stronger test, and the player would hear the wrong sound. That is why `_hasRegularSound` exists as a separate flag: W is held, R arrives, the flag is still false, and R replaces W.

The opposite order works too. With R first and W second, `StartAction` is no longer null, so W is ignored, just as the present check on `startSoundAction` ignores it. With two wild lines only, the first stays. A line whose regular sound loses on priority never reaches the wild branch in the new code. The present code gives the same outcome, because a regular sound is already chosen by then and the wild condition requires that none is.

The custom sound provider sits on top of all this. When present, it is updated with the winning lines and both its sounds replace whatever the lines suggested, even if one of them is null. I keep that by handing both to `ReplaceWith` directly, with no fallback to the sounds chosen from the lines. A null custom start sound therefore still leaves `soundAction` null for the check that follows, and a null custom stop sound is still swapped for an empty action. Falling back to a line's sound here would be a change of behaviour, and nobody is asking for one.

The empty stop action stays in the method, outside the class. It exists because the sequence being built wants a stop step, which is a concern of the assembly and not of the choice. Keeping `soundAction` and `stopSoundAction` as local names there also means the code that plays the sound and builds the sequence goes on reading the way it does now.

Nothing changes for callers. Game94ShortWinLinesWithIconsAction constructs this action from a container and the winning lines, and neither the constructor nor its arguments are affected. The new type is private, so no other class can come to rely on it. The longest-animation and movie totals are left alone, because they have no part in the sound decision.

Tests should pin the outcomes, not the internals. The priority sequence -1, 3, 1 should end on the third line's pair, and two lines with equal priority should keep the first. A wild line followed by a regular one should play the regular sound and the regular line's stop sound, while wild lines alone should play the first wild sound. One more case should cover a custom provider that returns null for either sound, checking that no line's sound slips back in. Each of them should assert the start and stop sounds together, since that pairing is what this structure is meant to protect.

@@ -46,14 +46,10 @@
             var duration = 0;
             var movieDuration = 0;
 
-            AbstractIntervalAction startSoundAction = null;
-            AbstractIntervalAction startWildSoundAction = null;
-            AbstractIntervalAction stopSoundAction = null;
-            AbstractIntervalAction soundAction;
+            var winSound = new WinSoundChoice();
             if (winLines.Any())
             {
                 var provider = container.GetService<IWinLineActionProvider>() as Game94WinLineActionProvider;
-                int maxSoundWeight = -1; // Choosing the sound with the top priority
                 var maxMultiplier = winLines.Max(l => l.Multiplier);
                 // Adding action that sets normalized win line multiplier
                 simultaneousActions.Add(new FuncIntervalAction(() => WinLineActionProvider.ProcessMultiplier(container, maxMultiplier), true));
@@ -71,34 +67,7 @@
                     if (duration < provider.AnimationDuration)
                         duration = provider.AnimationDuration;
 
-                    // Lower priority numbers win and -1 means no priority. Trace priorities -1, 3,
-                    // 1: the first line's sound is kept only while no prioritized sound exists,
-                    // then 3 replaces it, then 1 replaces 3. Once a sound is chosen, a line with
-                    // -1 is skipped.
-                    if ((startSoundAction == null || provider.WinLineSoundPriority != -1) && provider.WinLineRegularSoundAction != null)
-                    {
-                        if (provider.WinLineSoundPriority < maxSoundWeight && maxSoundWeight != -1 ||
-                            provider.WinLineSoundPriority != -1 && maxSoundWeight == -1)
-                        {
-                            maxSoundWeight = provider.WinLineSoundPriority;
-                            startSoundAction = provider.WinLineRegularSoundAction;
-                            stopSoundAction = provider.WinLineStopSoundAction;
-                        }
-
-                        if (maxSoundWeight == -1)
-                        {
-                            startSoundAction = provider.WinLineRegularSoundAction;
-                            stopSoundAction = provider.WinLineStopSoundAction;
-                        }
-                    }
-
-                    // A wild sound is only a fallback taken while no regular sound is picked; a
-                    // regular sound found later still wins through the ?? below.
-                    if (startSoundAction == null && startWildSoundAction == null && provider.WinLineWildSoundAction != null)
-                    {
-                        startWildSoundAction = provider.WinLineWildSoundAction;
-                        stopSoundAction = provider.WinLineStopSoundAction;
-                    }
+                    winSound.Offer(provider);
 
                     if (provider.WinMovieSceneAction != null && provider.StopWinMoviesceneAction != null)
                     {
@@ -111,11 +80,13 @@
             if (_customWinLineSoundActionProvider != null)
             {
                 _customWinLineSoundActionProvider.UpdateActions(winLines);
-                stopSoundAction = _customWinLineSoundActionProvider.StopWinLinesSoundAction;
+                // Both sounds are taken over as they are, even when one of them is null.
+                winSound.ReplaceWith(
+                    _customWinLineSoundActionProvider.StartWinLinesSoundAction,
+                    _customWinLineSoundActionProvider.StopWinLinesSoundAction);
             }
 
-            soundAction = _customWinLineSoundActionProvider != null ? 
-                _customWinLineSoundActionProvider.StartWinLinesSoundAction : ( startSoundAction ?? startWildSoundAction );
+            var soundAction = winSound.StartAction;
             if (soundAction != null)
             {
                 simultaneousActions.Add(soundAction);
@@ -128,10 +99,7 @@
             }
 
             // Substituted so the sequence below always has a stop step.
-            if (stopSoundAction == null)
-            {
-                stopSoundAction = new EmptyIntervalAction();
-            }
+            var stopSoundAction = winSound.StopAction ?? new EmptyIntervalAction();
 
             var fadeDuration = ( _fadeReelsProvider != null ) ? _fadeReelsProvider.FadeDuration : 0;
 
@@ -150,5 +118,54 @@
             );
             return action;
         }
+
+        // The win sound picked from the lines offered so far. The start and stop sounds are only
+        // ever set together, so the stop sound always belongs to the start sound that plays.
+        private sealed class WinSoundChoice
+        {
+            private const int NoPriority = -1;
+
+            private bool _hasRegularSound;
+            private int _priority = NoPriority;
+
+            public AbstractIntervalAction StartAction { get; private set; }
+
+            public AbstractIntervalAction StopAction { get; private set; }
+
+            // Has to be called right after the provider has created the actions of a line, because
+            // the provider only holds the sounds of the latest one.
+            public void Offer(Game94WinLineActionProvider provider)
+            {
+                if (provider.WinLineRegularSoundAction != null)
+                {
+                    // The first regular sound is taken with any priority, and it also replaces a
+                    // wild sound picked earlier.
+                    if (!_hasRegularSound || IsStronger(provider.WinLineSoundPriority))
+                    {
+                        _hasRegularSound = true;
+                        _priority = provider.WinLineSoundPriority;
+                        ReplaceWith(provider.WinLineRegularSoundAction, provider.WinLineStopSoundAction);
+                    }
+                }
+                else if (StartAction == null && provider.WinLineWildSoundAction != null)
+                {
+                    // A wild sound is only a fallback taken while nothing else is picked.
+                    ReplaceWith(provider.WinLineWildSoundAction, provider.WinLineStopSoundAction);
+                }
+            }
+
+            public void ReplaceWith(AbstractIntervalAction startAction, AbstractIntervalAction stopAction)
+            {
+                StartAction = startAction;
+                StopAction = stopAction;
+            }
+
+            // Lower numbers win and any priority beats none. For priorities -1, 3, 1 the choice
+            // moves from the first line to the second and then to the third.
+            private bool IsStronger(int priority)
+            {
+                return priority != NoPriority && (_priority == NoPriority || priority < _priority);
+            }
+        }
     }
 }
